The client-side box, sphere and capsule queries in PhysicsCastingUtil each carry their own copy of the code that turns sweep hits into a collider array. The rule that a box footprint has a height of 1 is also written out separately in every box query and again in the box gizmo. A correction to either rule has to be repeated by hand, and a missed copy would make shapes disagree, or make the gizmo misrepresent the query. Each rule should live in one place, with the same results, ordering, default masks and public signatures as today.

The three client methods, ClientBoxCast, ClientSphereCast and ClientCapsuleCast, all do the same job in two halves. The first half runs a zero-distance sweep, with or without a mask. The second half checks the hits for null or empty, allocates a Collider array of the same length and copies each hit's collider across. Only the first half depends on the shape. The second half is identical in all three, so it is one rule written three times.

The box has a second kind of repetition. The footprint is a Vector2 whose y is really a depth, and it has to be expanded into a Vector3 with a fixed height of 1 before physics can use it. That expansion, followed by a multiplication by 0.5f, appears twice in BoxCast and twice in ClientBoxCast. DrawBoxGizmos performs it a fifth time, without the halving, because DrawCube takes a full size while the physics calls take half extents.

None of this is wrong today, but it is fragile. If somebody decides the query box should be taller, there are four query expressions and one drawing expression to find. Missing the client pair would make client and server detect different things. Missing the gizmo would leave a designer tuning an ability against a box that is not the one being queried. These mistakes compile cleanly and are hard to notice in play.

For the hits I want one private method, CollectColliders, that takes a RaycastHit array and returns the collider array. It keeps the null and empty check and the indexed copy loop exactly as they stand. I considered Array.ConvertAll for the copy, but it throws on a null source, so the guard would have to remain and little would be gained. The plain loop also matches how the rest of this code is written.

Once that method exists, the shared hits variable in each client method has no purpose. It exists only so that both mask branches can feed the common tail. Each branch can return its collected result directly, which gives the client methods the same form as BoxCast: return early when the mask is -1, otherwise make the masked call. A reader comparing the client query with its overlap counterpart then sees the difference in the physics call and little else.

It is tempting to go further and remove the -1 branches, since -1 is also the bit pattern for every layer. I am leaving them alone. Unity's sweep calls default to the default raycast layers, which leave out the Ignore Raycast layer, so passing -1 explicitly would widen a client query. The damage code falls back to Physics.AllLayers, which is that same -1, so this path is reachable in ordinary use. Collapsing the branches would be a behaviour change disguised as tidying.

For the box I want a private GetBoxDimensions that returns the full dimensions, not the half extents. Full size is the more natural meaning of the footprint, and it serves both consumers: the queries multiply by 0.5f and the gizmo uses the value directly. A helper returning half extents would force the gizmo to double it again. Within BoxCast and ClientBoxCast, a halfExtents local then feeds both the masked and unmasked calls.

Take a footprint of (2, 4). At present BoxCast builds (2, 1, 4) and halves it to (1, 0.5, 2), and ClientBoxCast does the same in whichever branch runs. With the shared helper, GetBoxDimensions returns (2, 1, 4), the local becomes (1, 0.5, 2), and the physics call receives that same vector. DrawBoxGizmos draws a cube of (2, 1, 4) before and after. The integer 1 in the query expressions and the 1f in the gizmo both become the same float, so no rounding difference can arise.

Now take a client sphere query whose sweep yields three hits. The present loop produces a three-element array with each collider at its hit's index, and CollectColliders produces the same array in the same order. With no hits, the present code returns a new zero-length array, and so does the helper. A null hit array takes that route too. The capture point code compares its box result with null, and on a client it continues to receive a non-null array in every case.

Some details must not drift. The sweep direction stays Vector3.forward and the distance stays 0f for all three shapes, because the sweep is standing in for an overlap. The rotation still goes to the box sweep after the direction, where BoxCastAll expects it. Nothing should be deduplicated or filtered while the hits are collected, as the present loop does neither and callers probably count or iterate what they get. The new methods are private, so no caller has to change.

The summary on ClientBoxCast describes the copying and the empty-array behaviour. With that work moved, the description belongs on CollectColliders, and the box summary only needs to say that it emulates an overlap with a zero-distance sweep. The sphere summary refers to the same zero-distance pattern as ClientBoxCast, which remains accurate. GetBoxDimensions deserves a short comment as well, since a Vector2 whose y turns into z is easy to misread.

A useful test would place a few colliders at known positions and run the box, sphere and capsule queries with the client flag set, pinning the colliders found, and the empty non-null array when nothing is there. It should run each shape both with an explicit mask and with -1, including an object on the Ignore Raycast layer, which guards the branch I am deliberately keeping. For the box, a collider just inside and another just outside the half height of 0.5 would pin the fixed height, with the client flag on and off.

@@ -19,6 +19,15 @@
     #region Public API
 
     /// <summary>
+    /// Expands a box footprint to its full dimensions: size.x is the width, size.y becomes the
+    /// depth on z, and the height is 1. Queries halve the result; the gizmo draws it as it is.
+    /// </summary>
+    private static Vector3 GetBoxDimensions(Vector2 size)
+    {
+        return new Vector3(size.x, 1f, size.y);
+    }
+
+    /// <summary>
     /// The box is given as a footprint: size.x is the width and size.y is the depth along the
     /// rotated forward axis, with the height fixed at 1. A size of (2, 4) therefore gives half
     /// extents of (1, 0.5, 2).
@@ -30,42 +39,29 @@
             return ClientBoxCast(center, rotation, size, layerMask);
         }
 
-        if (layerMask == -1)
-        {
-            return Physics.OverlapBox(center, new Vector3(size.x, 1, size.y) * 0.5f, rotation);
-        }
-
-        return Physics.OverlapBox(center, new Vector3(size.x, 1, size.y) * 0.5f, rotation, layerMask);
-    }
-
-    /// <summary>
-    /// Emulates an overlap test with BoxCastAll over a distance of 0 and copies each hit's collider
-    /// into an array; a null or empty result becomes an empty array.
+        Vector3 halfExtents = GetBoxDimensions(size) * 0.5f;
+
+        if (layerMask == -1)
+        {
+            return Physics.OverlapBox(center, halfExtents, rotation);
+        }
+
+        return Physics.OverlapBox(center, halfExtents, rotation, layerMask);
+    }
+
+    /// <summary>
+    /// Emulates an overlap test with BoxCastAll over a distance of 0.
     /// </summary>
     private static Collider[] ClientBoxCast(Vector3 center, Quaternion rotation, Vector2 size, int layerMask = -1)
     {
-        RaycastHit[] hits;
-        if (layerMask == -1)
-        {
-            hits = Physics.BoxCastAll(center, new Vector3(size.x, 1, size.y) * 0.5f, Vector3.forward, rotation, 0f);
-        }
-        else
-        {
-            hits = Physics.BoxCastAll(center, new Vector3(size.x, 1, size.y) * 0.5f, Vector3.forward, rotation, 0f, layerMask);
-        }
-
-        if (hits == null || hits.Length == 0)
-        {
-            return new Collider[0];
-        }
-
-        Collider[] hitColliders = new Collider[hits.Length];
-        for (int i = 0; i < hits.Length; i++)
-        {
-            hitColliders[i] = hits[i].collider;
-        }
-
-        return hitColliders;
+        Vector3 halfExtents = GetBoxDimensions(size) * 0.5f;
+
+        if (layerMask == -1)
+        {
+            return CollectColliders(Physics.BoxCastAll(center, halfExtents, Vector3.forward, rotation, 0f));
+        }
+
+        return CollectColliders(Physics.BoxCastAll(center, halfExtents, Vector3.forward, rotation, 0f, layerMask));
     }
 
     /// <summary>
@@ -73,28 +69,12 @@
     /// </summary>
     private static Collider[] ClientSphereCast(Vector3 center, float radius, int layerMask = -1)
     {
-        RaycastHit[] hits;
-        if (layerMask == -1)
-        {
-            hits = Physics.SphereCastAll(center, radius, Vector3.forward, 0f);
-        }
-        else
-        {
-            hits = Physics.SphereCastAll(center, radius, Vector3.forward, 0f, layerMask);
-        }
-
-        if (hits == null || hits.Length == 0)
-        {
-            return new Collider[0];
-        }
-
-        Collider[] hitColliders = new Collider[hits.Length];
-        for (int i = 0; i < hits.Length; i++)
-        {
-            hitColliders[i] = hits[i].collider;
-        }
-
-        return hitColliders;
+        if (layerMask == -1)
+        {
+            return CollectColliders(Physics.SphereCastAll(center, radius, Vector3.forward, 0f));
+        }
+
+        return CollectColliders(Physics.SphereCastAll(center, radius, Vector3.forward, 0f, layerMask));
     }
 
     /// <summary>
@@ -102,16 +82,20 @@
     /// </summary>
     private static Collider[] ClientCapsuleCast(Vector3 point1, Vector3 point2, float radius, int layerMask = -1)
     {
-        RaycastHit[] hits;
-        if (layerMask == -1)
-        {
-            hits = Physics.CapsuleCastAll(point1, point2, radius, Vector3.forward, 0f);
-        }
-        else
-        {
-            hits = Physics.CapsuleCastAll(point1, point2, radius, Vector3.forward, 0f, layerMask);
-        }
-
+        if (layerMask == -1)
+        {
+            return CollectColliders(Physics.CapsuleCastAll(point1, point2, radius, Vector3.forward, 0f));
+        }
+
+        return CollectColliders(Physics.CapsuleCastAll(point1, point2, radius, Vector3.forward, 0f, layerMask));
+    }
+
+    /// <summary>
+    /// Copies each hit's collider into an array, in hit order; a null or empty result becomes an
+    /// empty array.
+    /// </summary>
+    private static Collider[] CollectColliders(RaycastHit[] hits)
+    {
         if (hits == null || hits.Length == 0)
         {
             return new Collider[0];
@@ -329,7 +313,7 @@
     public static void DrawBoxGizmos(Vector3 center, Vector2 size, Color color)
     {
         Gizmos.color = color;
-        Gizmos.DrawCube(center, new Vector3(size.x, 1f, size.y));
+        Gizmos.DrawCube(center, GetBoxDimensions(size));
     }
 
     public static void DrawSphereGizmos(Vector3 center, float radius, Color color)
